A trace message whose event text is longer than the event log accepts is lost today: the log rejects the entry and the exception lands in the code that was only trying to trace. Long messages, such as dumps and nested exception texts, are often the ones worth keeping. They should reach the log in full, spread over several entries that a reader can recognise as belonging together and put in order. One runaway message must not flood the log, so there should be an adjustable upper bound, with any loss stated. Messages that fit must look exactly as now.

The weakness is spelled out in OnWriteEvent itself. It hands the whole eventText to EventLog.WriteEntry, and the comment above that call says that an entry over the size limit is rejected with an exception which propagates to the caller. Nothing there checks the length first. An oversized event therefore costs twice: the text never reaches the log, and a trace call throws into code that has nothing to do with tracing.

The cause is that one event is assumed to be one log entry. That holds for ordinary messages, but the length of eventText follows from message.MessageText, and nobody who writes a trace call counts characters. I want to break that assumption in one place and leave every event that fits on the path it takes today.

The simplest cure is to cut the text at the limit. I reject that as the normal behaviour, because the end of a long exception text is frequently the innermost cause, and a silent cut hides that anything is gone. Swallowing the exception is worse, since it turns a loud loss into a quiet one. Splitting keeps the content, so that is the main route, and cutting remains only as a declared last resort.

For the limit I take 31,839 characters, the figure Windows documents for a string passed to the event log on current versions. Choosing a rounder, lower number would be more comfortable, but it would split some events that go through whole today. Very old Windows versions accept slightly more, so there an event just above my figure becomes two entries where it used to be one. I accept that, because the text still arrives complete.

Where the splitting sits matters. WriteEvent calls the virtual OnWriteEvent, and a derived class may override that to send the text somewhere without such a limit. If I split before that call, such an override would suddenly get fragments. So I split inside the base OnWriteEvent: an override still receives the full text once, and only the base path cuts it. The single call to EventLog.WriteEntry moves to a small new virtual method, OnWriteEntry, which also gives a test a place to collect entries without touching a real log.

Parts need a label, or a reader finds a fragment with no idea what it continues. Each part starts with a line such as "Event 3f2a91bc, part 2 of 3". The identifier is eight characters of a fresh Guid, so parts can be matched even when another process writes to the same log in between. A counter would need shared state and would start over with every process. I reserve 100 characters for the label, which is more than its longest form needs, leaving 31,739 characters of text per part.

Two events show the difference. With an eventText of exactly 31,839 characters, the present code calls WriteEntry once with that text, and the new code does the same, with no label. With 31,840 characters and no line breaks, the present code makes one call that the log rejects. The new code writes two entries, the first holding 31,739 characters of the text and the second the remaining 101, each under its own label.

Cutting at an arbitrary character is legal but unpleasant to read, so I prefer to end a part just after a line feed if there is one in the second half of the available room. Looking only at the second half matters: a lone line break near the start would otherwise give a tiny part followed by large ones. Without a suitable line break the part takes the full room, except that it stops one character earlier when the last character is a high surrogate or a carriage return. That way a surrogate pair or a CRLF is never torn apart. No character is dropped at a cut, so joining the parts without their labels gives back the original text.

Splitting without a bound opens a new problem: a message of many megabytes would become hundreds of entries and could push everything else out of the log. MaxEntriesPerEvent therefore limits the number, with ten as the default, and it is a public property because the right number depends on how large the log is allowed to grow. For 400,000 characters without line breaks, ten parts hold 317,390, and the label of the tenth ends in ", 82610 characters omitted". A value below one makes no sense, and I treat it as one rather than throw, because configuration should not bring back the failing trace call.

Locking needs attention as soon as one event means several writes. In WriteLine the lock closes before WriteEvent is called, so it covers only the filling of the string builder, although its comment promises that one thread at a time writes to the event log. With single entries that hardly shows. With parts, two threads could interleave theirs. I move the write inside the lock, which makes the comment true and keeps the parts from this method together.

The price is that OnWriteEvent now runs while the listener is locked. The monitor is reentrant, so an override that traces on the same thread still gets through. An override that waits for another thread which traces through the same listener would block, which is probably nobody's design. A derived class that calls WriteEvent directly stays outside the lock, as it is today, and there the shared identifier still lets a reader sort the parts.

Stop closes the log without any lock. The comment there says a later WriteEntry reopens it, so a close that lands between two parts would leave the handle open again after Stop has finished its work. I take the same lock around the close, after base.Stop() has returned, so an event already being written is completed first. Stop can then wait for the remaining parts of one event, which the upper bound keeps short.

Some behaviour I leave alone on purpose. All parts carry the entry type of the event, so filtering by severity finds every one of them. If WriteEntry fails for another reason, such as missing rights or a full log, the exception still propagates, and later parts of that event are not attempted. A null eventText goes straight to the single write, just as it reaches WriteEntry now, so I do not decide anything new about it.

A test can derive from the listener, override OnWriteEntry to collect the strings, and drive OnWriteEvent with chosen lengths. It should pin down that 31,839 characters come out unchanged as one entry and that 31,840 give two. It should also check that every entry stays within the limit, that the identifiers agree within one event, and that the stripped parts join to the original. Further cases are a line break inside and outside the second half, a surrogate pair lying across the cut, and the omitted count once the bound is reached, including a bound of zero. A second override, of OnWriteEvent, should still see an oversized text in one piece.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
 namespace Raldatro.Trace
 {
+    /// <summary>
+    /// Writes trace messages to the Windows event log. An event too long for one entry is
+    /// spread over several, each labelled with a shared identifier and its part number.
+    /// </summary>
     public class EventLogWTraceListener : TraceListener
     {        
         /// <summary>
@@ -12,12 +17,23 @@
         /// </summary>
         public const string LogName = "DrareTro Platform";
         public const string LogSource = "DrareTro Platform Event Source";
+
+        /// <summary>
+        /// The most characters Windows accepts in the text of one event log entry.
+        /// </summary>
+        public const int MaxEntryLength = 31839;
+
+        //characters kept free in each part of a split event for its label line
+        private const int PartLabelRoom = 100;
+        private const int DefaultMaxEntriesPerEvent = 10;
+
         private TraceLevel _globalTraceLevel;
 
         public EventLogWTraceListener()
             : base("EventLogWTraceListener")
         {
             _globalTraceLevel = TraceLevel.UseDefault;
+            MaxEntriesPerEvent = DefaultMaxEntriesPerEvent;
 
             //each event log trace listener can attach to its own event log
             EventLog = new EventLog { Log = LogName, Source = LogSource };
@@ -28,6 +44,12 @@
 
         protected EventLog EventLog { get; set; }
 
+        /// <summary>
+        /// Reads or Sets how many entries one long event may take up. Text beyond that is
+        /// left out and counted in the last entry. Values below one are treated as one.
+        /// </summary>
+        public int MaxEntriesPerEvent { get; set; }
+
 
         /// <summary>
         /// Reads or Sets the global trace level.
@@ -61,11 +83,44 @@
             }
         }
 
+        /// <summary>
+        /// Receives the whole text of an event and writes it as one entry, or as several
+        /// labelled parts if it is longer than MaxEntryLength.
+        /// </summary>
         protected virtual void OnWriteEvent(string eventText, EventLogEntryType entryType)
         {
-            // EventLog rejects entries longer than its size limit with an exception, which
-            // propagates to the caller.
-            EventLog.WriteEntry(eventText, entryType);
+            if (eventText == null || eventText.Length <= MaxEntryLength)
+            {
+                OnWriteEntry(eventText, entryType);
+                return;
+            }
+
+            int omitted;
+            List<string> parts = SplitEventText(eventText, Math.Max(1, MaxEntriesPerEvent), out omitted);
+            string eventId = Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                StringBuilder entry = new StringBuilder();
+                entry.AppendFormat("Event {0}, part {1} of {2}", eventId, i + 1, parts.Count);
+                if (omitted > 0 && i == parts.Count - 1)
+                {
+                    entry.AppendFormat(", {0} characters omitted", omitted);
+                }
+                entry.AppendLine();
+                entry.Append(parts[i]);
+
+                OnWriteEntry(entry.ToString(), entryType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single entry, which is never longer than MaxEntryLength.
+        /// </summary>
+        protected virtual void OnWriteEntry(string entryText, EventLogEntryType entryType)
+        {
+            // Any exception from the event log propagates to the caller.
+            EventLog.WriteEntry(entryText, entryType);
         }
 
 
@@ -84,9 +139,13 @@
             base.Stop();
 
             // Close releases the handle; a later WriteEntry reopens the log.
-            if (EventLog != null)
-            {
-                EventLog.Close();
+            // The lock keeps the close from falling between the parts of a split event.
+            lock (this)
+            {
+                if (EventLog != null)
+                {
+                    EventLog.Close();
+                }
             }
         }
 
@@ -109,6 +168,49 @@
 
         #endregion
 
+        #region Event Splitting
+
+        /// <summary>
+        /// Cuts the text into at most maxParts parts that each leave room for a label line.
+        /// </summary>
+        private static List<string> SplitEventText(string eventText, int maxParts, out int omitted)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (start < eventText.Length && parts.Count < maxParts)
+            {
+                int length = GetPartLength(eventText, start, MaxEntryLength - PartLabelRoom);
+                parts.Add(eventText.Substring(start, length));
+                start += length;
+            }
+
+            omitted = eventText.Length - start;
+            return parts;
+        }
+
+        private static int GetPartLength(string eventText, int start, int room)
+        {
+            if (eventText.Length - start <= room)
+            {
+                return eventText.Length - start;
+            }
+
+            //prefer to end after a line, but only if that leaves the part at least half full
+            int last = start + room - 1;
+            int lineEnd = eventText.LastIndexOf('\n', last, room / 2);
+            if (lineEnd >= 0)
+            {
+                return lineEnd + 1 - start;
+            }
+
+            //never separate a surrogate pair or a CRLF
+            bool splitsPair = char.IsHighSurrogate(eventText[last]) || eventText[last] == '\r';
+            return splitsPair ? room - 1 : room;
+        }
+
+        #endregion
+
         #region Public Methods
 
         protected void WriteEvent(string eventText, EventLogEntryType entryType)
@@ -120,7 +222,8 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            //make sure only one thread at a time tries to write to the event log
+            //make sure only one thread at a time tries to write to the event log,
+            //so that the parts of a split event stay together
             lock (this)
             {
                 try
@@ -138,12 +241,12 @@
                 {
                     sb.WriteLine("{0}", message.MessageText);
                 }
-            }
-
-            string eventText = sb.ToString();
-            EventLogEntryType entryType = ConvertTraceLevel(message.MessageLevel);
-
-            WriteEvent(eventText, entryType);
+
+                string eventText = sb.ToString();
+                EventLogEntryType entryType = ConvertTraceLevel(message.MessageLevel);
+
+                WriteEvent(eventText, entryType);
+            }
         }
         #endregion
     }
